SlaughterhouseWinEndingController trusts that the native class still matches what it was written against. If metadata tokens have shifted, a call such as OnDisable silently runs whichever native method now owns that number. If a field was renamed, or the class is gone, a zero pointer goes straight into the runtime, which can take the process down. Calls should reach the parameterless native method of the intended name even when its token has moved. Anything truly absent should raise a managed exception naming what is missing, while the wrapper's other members keep working.

The weak spot is the step that turns names and numbers into native handles. Every exposed method is bound by a metadata token alone, for example 100665968 for OnDisable, and the comment above those lines admits that each token must refer to the intended method. Nothing checks that it does. A token is only a row number in the assembly's method table, so it moves whenever a method is added or dropped earlier in that table.

Take one shift as an example. The handles here run from 100665963 for Awake to 100665971 for PlayHookSwingStep, without a gap. If the native assembly gains one method ahead of this class, HideNathanRenderers moves from 100665967 to 100665968. Under the present lines, the OnDisable handle then holds HideNathanRenderers, so a managed call to OnDisable hides renderers and reports success. No exception appears, because the native call itself is perfectly valid.

The neighbouring cases are worse. With a shift the other way, the constructor's number 100665970 can land on what is now PlayHookSwingStep. InvokeNative always passes a null argument array, so a target that expects an argument would be called without one. I have not confirmed that method's signature, but the invoker only suits parameterless methods, so the parameter count belongs in the check along with the name.

Fields are looked up by name, so they cannot be confused with one another, but they can be absent. A failed lookup most likely yields a zero handle, and FieldAddress passes whatever handle it gets to il2cpp_field_get_offset. With hookSwingForceTime renamed natively, that means asking the runtime for the offset of a null field, which is probably an access violation rather than something managed code can catch. SetReference repeats the same offset computation and has the same hole.

The class pointer has the same problem one level up. If GetIl2CppClass finds nothing, the present code stores the zero pointer and hands it to il2cpp_runtime_class_init. There is nothing useful the wrapper can do without its class, so a TypeLoadException straight after the lookup is the right answer there. Because it comes from the static constructor, callers will see it wrapped in a TypeInitializationException.

For individual members I do not want to throw from the static constructor. One renamed field would then make the whole type unusable, including the methods and fields that still resolve. Keeping a zero handle and throwing at the point of use confines the failure to the member that really is missing.

For methods I keep the token as the first attempt and compare the native name and parameter count of what it returns. When both fit, the handle is exactly the one used today. When they do not, the new ResolveMethod walks the methods of this class and takes the parameterless one with the right name. In the shifted example, 100665968 yields the name HideNathanRenderers, that differs from OnDisable, and the walk finds OnDisable under its new number.

Dropping the tokens and looking everything up by name would be shorter, but it would change how every handle is obtained even when nothing is wrong. I also prefer enumerating with il2cpp_class_get_methods over a direct lookup by name, since a direct lookup may continue into base classes. For the constructor that would be harmful: a base class's .ctor could be accepted in place of this class's own, leaving an object only partly constructed.

The token lookup may return a placeholder rather than zero when it finds nothing, so a plain zero test on its result would not be enough. Comparing names covers both possibilities: a zero pointer is rejected first, and a placeholder should not carry the name I am asking for. Only when the walk also fails does ResolveMethod return zero, which InvokeNative then turns into a MissingMethodException.

PlayHookSwingStep is the one handle I leave on its token alone. Nothing in the wrapper invokes it, and its native name is probably not the tidy one used for the handle, so a strict name check could discard a handle that is correct. A short comment beside it records why it is treated differently, so that nobody reads the difference as an oversight.

The exceptions must say which member is missing, otherwise they are hardly better than a crash. CallerMemberName supplies that without touching any call site: inside a property accessor it gives the property's name, which here mirrors the native field, and inside an instance constructor it gives .ctor. GetReference, SetReference, GetFloat and SetFloat receive the name that way and pass it on to FieldAddress, which throws MissingFieldException for a zero handle.

The order of checks matters a little. Both InvokeNative and FieldAddress convert the wrapper through Il2CppObjectBaseToPtrNotNull before they look at the handle, so a wrapper without a native object still fails in the same way as now, even if the member is missing too. SetReference gets its address from FieldAddress and still stores through the write barrier. For a resolved field the arithmetic is unchanged: an object at 0x1000 with offset 0x18 still gives 0x1018.

Some mismatches stay outside this. A field that keeps its name but changes type still resolves, and GetFloat would still read four bytes there as a float. Likewise a native method that keeps its name but returns something else is accepted. Both call for type checks, which is a different question from whether the member exists. The native names I compare against are the wrapper's own method names, plus .ctor, and they still have to be checked once against the real class.

Tests need a loaded native runtime, or a stand-in for it. They should pin down that a correct token yields the same handle as before, that a token owned by another method resolves to the named one, and that an overload taking parameters is not accepted. They should also confirm that an absent method or field throws with its own name in the exception while a present one keeps working, and that a missing class fails before il2cpp_runtime_class_init is reached.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native SlaughterhouseWinEndingController object so managed code can read its fields and
  * call its methods through Il2CppInterop. The static constructor resolves the native class, each
- * field handle by name and each method handle by token, once, before any instance member runs.
+ * field handle by name and each method handle by token, once, before any instance member runs. A
+ * token that no longer leads to the expected method is replaced by a search for the method's
+ * name. A field or method that cannot be found keeps a zero handle, and only the members that
+ * need that handle throw; a missing class makes the whole type unusable.
  * Property getters and setters turn a field handle into an address (object pointer plus the
  * field's offset) and read or write there. Public methods hand their method handle to
  * InvokeNative, which calls the native code with no arguments and rethrows any native exception as
  * a managed one.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -35,8 +40,8 @@
 		private static readonly nint NativeFieldInfoPtr_hookSwingForceToZ;
 		private static readonly nint NativeFieldInfoPtr_hookSwingForceTime;
 		/// <summary>
-		/// Method handles passed to InvokeNative; each is bound to one native method in the static
-		/// constructor.
+		/// Method handles passed to InvokeNative, assigned in the static constructor. For a method
+		/// exposed here, zero means the native class has no parameterless method of that name.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_Awake;
 		private static readonly nint NativeMethodInfoPtr_FadeOutParticles;
@@ -53,6 +58,12 @@
 			// The class is looked up in Assembly-CSharp.dll under an empty namespace. The pointer
 			// is stored so the parameterless constructor can allocate instances of it.
 			nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SlaughterhouseWinEndingController");
+			if (classPtr == 0)
+			{
+				// Nothing below can work without the class, and the runtime must not be handed a
+				// zero class pointer.
+				throw new TypeLoadException("Native class SlaughterhouseWinEndingController was not found in Assembly-CSharp.dll.");
+			}
 			Il2CppClassPointerStore<SlaughterhouseWinEndingController>.NativeClassPtr = classPtr;
 			// Runs the native class's static initialisation before any field or method on it is
 			// queried.
@@ -73,17 +84,54 @@
 			NativeFieldInfoPtr_hookSwingForceToZ = IL2CPP.GetIl2CppField(classPtr, "hookSwingForceToZ");
 			NativeFieldInfoPtr_hookSwingForceTime = IL2CPP.GetIl2CppField(classPtr, "hookSwingForceTime");
 
-			// Methods are resolved by metadata token rather than by name, so each token must refer
-			// to the intended method in the same assembly.
-			NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665963);
-			NativeMethodInfoPtr_FadeOutParticles = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665964);
-			NativeMethodInfoPtr_FadeOutParticlesInternal = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665965);
-			NativeMethodInfoPtr_PlayHookSwing = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665966);
-			NativeMethodInfoPtr_HideNathanRenderers = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665967);
-			NativeMethodInfoPtr_OnDisable = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665968);
-			NativeMethodInfoPtr_OnDestroy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665969);
-			NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665970);
+			// Methods are resolved by metadata token first. Tokens shift when methods are added or
+			// dropped in the assembly, so the native name is given as well to verify the result.
+			NativeMethodInfoPtr_Awake = ResolveMethod(classPtr, 100665963, "Awake");
+			NativeMethodInfoPtr_FadeOutParticles = ResolveMethod(classPtr, 100665964, "FadeOutParticles");
+			NativeMethodInfoPtr_FadeOutParticlesInternal = ResolveMethod(classPtr, 100665965, "FadeOutParticlesInternal");
+			NativeMethodInfoPtr_PlayHookSwing = ResolveMethod(classPtr, 100665966, "PlayHookSwing");
+			NativeMethodInfoPtr_HideNathanRenderers = ResolveMethod(classPtr, 100665967, "HideNathanRenderers");
+			NativeMethodInfoPtr_OnDisable = ResolveMethod(classPtr, 100665968, "OnDisable");
+			NativeMethodInfoPtr_OnDestroy = ResolveMethod(classPtr, 100665969, "OnDestroy");
+			NativeMethodInfoPtr_Constructor = ResolveMethod(classPtr, 100665970, ".ctor");
+			// Nothing here invokes this one and its native name may differ from the handle's, so it
+			// is bound by token alone.
 			NativeMethodInfoPtr_PlayHookSwingStep = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665971);
+		}
+
+		/// <summary>
+		/// Returns the method behind the token if it is the expected one, otherwise the method of
+		/// that name declared by the class itself, otherwise zero. Base classes are not searched,
+		/// so a base constructor is never taken for this class's own.
+		/// </summary>
+		private static nint ResolveMethod(nint classPtr, int token, string name)
+		{
+			nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+			if (IsParameterlessMethod(method, name))
+			{
+				return method;
+			}
+
+			nint iterator = 0;
+			while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+			{
+				if (IsParameterlessMethod(method, name))
+				{
+					return method;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The parameter count is checked along with the name because InvokeNative passes no
+		/// arguments.
+		/// </summary>
+		private static bool IsParameterlessMethod(nint method, string name)
+		{
+			return method != 0
+				&& IL2CPP.il2cpp_method_get_param_count(method) == 0
+				&& Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
 		}
 
 		/// <summary>
@@ -235,13 +283,19 @@
 		/// <summary>
 		/// Every native call passes a null argument array, so it fits only parameterless methods. A
 		/// non-zero exception pointer is raised as a managed exception before the result is
-		/// returned. The result is the raw returned object pointer, and void callers ignore it.
-		/// </summary>
-		private unsafe nint InvokeNative(nint methodInfo)
+		/// returned. The result is the raw returned object pointer, and void callers ignore it. A
+		/// zero method handle throws, naming the calling member, which is named after its native
+		/// method.
+		/// </summary>
+		private unsafe nint InvokeNative(nint methodInfo, [CallerMemberName] string methodName = null)
 		{
 			// Converts this wrapper to its native pointer; the NotNull variant is used so a
 			// missing native object is caught before the invoke.
 			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			if (methodInfo == 0)
+			{
+				throw new MissingMethodException(nameof(SlaughterhouseWinEndingController), methodName);
+			}
 			nint exception;
 			nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)null, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -250,19 +304,25 @@
 
 		/// <summary>
 		/// Example: with the object at 0x1000 and a field offset of 0x18, the field lives at
-		/// 0x1018.
-		/// </summary>
-		private nint FieldAddress(nint fieldInfo)
-		{
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		/// 0x1018. A zero field handle has no offset, so it throws with the field's name. The
+		/// accessors below get that name from the calling property, which mirrors the native field.
+		/// </summary>
+		private nint FieldAddress(nint fieldInfo, string fieldName)
+		{
+			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			if (fieldInfo == 0)
+			{
+				throw new MissingFieldException(nameof(SlaughterhouseWinEndingController), fieldName);
+			}
+			return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		}
 
 		/// <summary>
 		/// Reads one pointer-sized slot at the field's address and treats zero as null.
 		/// </summary>
-		private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppObjectBase
-		{
-			nint pointer = *(nint*)FieldAddress(fieldInfo);
+		private unsafe T GetReference<T>(nint fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+		{
+			nint pointer = *(nint*)FieldAddress(fieldInfo, fieldName);
 			return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
 		}
 
@@ -270,26 +330,26 @@
 		/// The write barrier is needed so the garbage collector knows the object now references the
 		/// new value; a raw pointer store would bypass it.
 		/// </summary>
-		private void SetReference(nint fieldInfo, Il2CppObjectBase value)
+		private void SetReference(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
 		{
 			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldAddress(fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
 		/// Reads four bytes at the field's address as a float.
 		/// </summary>
-		private unsafe float GetFloat(nint fieldInfo)
-		{
-			return *(float*)FieldAddress(fieldInfo);
+		private unsafe float GetFloat(nint fieldInfo, [CallerMemberName] string fieldName = null)
+		{
+			return *(float*)FieldAddress(fieldInfo, fieldName);
 		}
 
 		/// <summary>
 		/// Writes the float in place at the field's address.
 		/// </summary>
-		private unsafe void SetFloat(nint fieldInfo, float value)
-		{
-			*(float*)FieldAddress(fieldInfo) = value;
+		private unsafe void SetFloat(nint fieldInfo, float value, [CallerMemberName] string fieldName = null)
+		{
+			*(float*)FieldAddress(fieldInfo, fieldName) = value;
 		}
 	}
 }
